The DES and MD5 helpers accept only strings. Binary content, such as an uploaded image, cannot go through them: turning arbitrary bytes into a string first damages them. A large file also has to be held whole in memory. Callers should be able to encrypt, decrypt and digest raw bytes, and do the same from one open stream to another without loading everything or having their streams closed. Results must agree with the existing string helpers for the same content and key, and everything the string helpers return today must stay exactly as it is.

The helpers already do their real work on bytes. Encrypt turns its text into UTF-8, runs one TransformFinalBlock over it and writes the output as uppercase hex. Decrypt runs the opposite transform and passes the result to Encoding.UTF8.GetString. MD5 hashes the UTF-8 bytes and writes lowercase hex. The restriction to strings comes only from the outer layer, where each method starts or ends with a text conversion the caller cannot avoid.

That layer is harmless for text and destructive for anything else. Take the four bytes 89 50 4E 47, which open a PNG file. The value 89 is not valid UTF-8 at that position, so GetString replaces it with U+FFFD, and encoding that again gives EF BF BD 50 4E 47. Six bytes come back where four went in. A caller who pushes an image through the present Encrypt by way of such a string therefore protects the wrong content, and Decrypt faithfully returns the damaged version.

One workaround is for the caller to use Base64 first and encrypt the resulting text. It works, but it inflates the data by a third, the hex output then doubles it again, and the digest would be that of the Base64 text and not of the file. Nobody else computing an MD5 of the same file would get that value. I would rather open up the byte step that already exists.

So I give the byte step its own public methods, EncryptBytes, DecryptBytes and MD5Bytes, and let the string methods call them. Encrypt becomes the uppercase hex of EncryptBytes over the UTF-8 text, Decrypt becomes the UTF-8 reading of DecryptBytes, and MD5 becomes MD5Bytes over the UTF-8 text. The agreement between the forms then follows from the structure, since only one implementation of each operation remains for in-memory data.

The existing results cannot move. Member and admin passwords go through Encrypt with type 1, which returns MD5, and the admin cookies are written with Encrypt and read back with Decrypt. Stored password values and cookies already in browsers depend on these exact strings, so the key derivation, the cipher defaults and the letter case of the hex all stay as they are. Only the place where the bytes are processed changes.

Hex writing is now needed in more than one digest method as well as in Encrypt, so I move the loop into a small private ToHex that takes the format. The two cases differ on purpose: Encrypt asks for X2 and the digests ask for x2. Making the format an argument keeps that difference obvious at each call and avoids a hidden default that might flip one of them. The reading loop in Decrypt has a single user, so it stays where it is.

For large files a byte array is not enough, because the whole input and the whole output would sit in memory together. EncryptStream and DecryptStream read the input in 4096-byte pieces through a shared private method and write through a CryptoStream onto the output. MD5Stream is simpler, since ComputeHash already accepts a stream and reads it in pieces itself.

The awkward point is who owns the output. Disposing a CryptoStream normally closes the stream beneath it, which would be an unpleasant surprise for someone writing to a response or to a MemoryStream they want to rewind. There is a constructor that leaves the inner stream open, but it exists only in newer framework versions, and I do not want to raise the requirement for this. Calling FlushFinalBlock and leaving the wrapper undisposed writes the last padded block and keeps the caller's stream usable. The transform itself is still disposed by the using around it.

For the same reason I write the short read loop by hand instead of calling CopyTo, which is also missing from the oldest framework versions. The loop must trust the count returned by Read and not assume a full buffer, because network streams often return less. CryptoStream carries any incomplete 8-byte block over to the next write, so uneven reads do not affect the output.

Sizes follow the present padding rule. Five bytes encrypt to 8, so Encrypt on five ASCII letters gives 16 hex characters both before and after. Exactly 8 bytes give 16, which is 32 hex characters. For the four PNG bytes, EncryptBytes returns 8 bytes and DecryptBytes returns the original four, 89 included, since no text decoding takes place on the way. An empty input still produces one full block of padding, in the stream form too, because the final flush happens even when the loop never runs.

The digest has easy fixed points. MD5 of the text abc is 900150983cd24fb0d6963f7d28e17f72 under the present lines, and it is the same once MD5 delegates. MD5Bytes over 61 62 63 and MD5Stream over a stream holding those three bytes give that value as well. A stream is read from its current position, so a caller who has already consumed part of it has to rewind first; I say so in the doc comment, because forgetting it gives a plausible but wrong digest.

Failure behaves a little differently in the stream form, and that deserves a sentence in the documentation. DecryptBytes either returns everything or throws. DecryptStream may already have written earlier blocks when bad padding at the end makes the final flush throw, so the caller has to discard the output in that case. Holding everything back until the end would remove the surprise but also defeat the purpose of streaming.

I choose distinct names and not further overloads of Encrypt and MD5. Encrypt already has two meanings, decided by whether the second argument is a string or an int, and a third would make the class harder to read. A separate name also leaves overload resolution for every current call untouched. The comment in the key setup about equal texts giving equal output is widened, since it now holds for bytes and streams as well, and the descriptions at the top of the file follow.

Tests should pin the old strings first: abc through MD5 and through Encrypt with type 1, plus a text and key whose uppercase hex is captured before the work starts. After that come a round trip of all 256 byte values, equality between EncryptBytes and EncryptStream for lengths 0, 7, 8, 4096 and 4097, and a source stream that returns one byte per read. A last check should write to the output after EncryptStream returns, which proves that it is still open.

@@ -1,11 +1,12 @@
 /*
- * Static helpers for transforming text: a reversible DES pair whose key and IV both come from the
- * MD5 of a key string, a lowercase MD5 digest for passwords, and a sorted-parameter signer. There
- * is also a random code maker and a time-based number maker. Decrypt needs the same key string
- * Encrypt used. The only shared state is lastNumber, which is updated under numberLock.
+ * Static helpers for transforming text, bytes and streams: a reversible DES pair whose key and IV
+ * both come from the MD5 of a key string, a lowercase MD5 digest, and a sorted-parameter signer.
+ * There is also a random code maker and a time-based number maker. Decrypting needs the same key
+ * string that encrypting used. The only shared state is lastNumber, updated under numberLock.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -13,7 +14,7 @@
 namespace QuameLor.Common.Common
 {
     /// <summary>
-    /// 加密、解密、摘要与随机串
+    /// 文本、字节与流的加密、解密、摘要，以及随机串
     /// </summary>
     public static class DEncryptHelper
     {
@@ -24,21 +25,34 @@
         /// </summary>
         public static string Encrypt(string text, string key)
         {
+            // X2 writes two uppercase hex digits per byte, unlike the lowercase x2 used by MD5
+            // below.
+            return ToHex(EncryptBytes(Encoding.UTF8.GetBytes(text), key), "X2");
+        }
+
+        /// <summary>
+        /// 加密字节数组，返回未经编码的密文字节
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string key)
+        {
             using (DESCryptoServiceProvider des = CreateDes(key))
             using (ICryptoTransform transform = des.CreateEncryptor())
             {
-                byte[] input = Encoding.UTF8.GetBytes(text);
                 // With .NET's default DES mode and padding, the output is rounded up to whole
                 // 8-byte blocks: 5 input bytes give 8, and exactly 8 give 16.
-                byte[] output = transform.TransformFinalBlock(input, 0, input.Length);
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in output)
-                {
-                    // X2 writes two uppercase hex digits per byte, unlike the lowercase x2 used by
-                    // MD5 below.
-                    sb.Append(b.ToString("X2"));
-                }
-                return sb.ToString();
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// 从 input 当前位置读到结尾，密文写入 output；两个流都不关闭，结果与 EncryptBytes 相同
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string key)
+        {
+            using (DESCryptoServiceProvider des = CreateDes(key))
+            using (ICryptoTransform transform = des.CreateEncryptor())
+            {
+                TransformStream(input, output, transform);
             }
         }
 
@@ -54,11 +68,31 @@
             {
                 input[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
             }
+            return Encoding.UTF8.GetString(DecryptBytes(input, key));
+        }
+
+        /// <summary>
+        /// 解密 EncryptBytes 或 EncryptStream 的结果
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string key)
+        {
             using (DESCryptoServiceProvider des = CreateDes(key))
             using (ICryptoTransform transform = des.CreateDecryptor())
             {
-                byte[] output = transform.TransformFinalBlock(input, 0, input.Length);
-                return Encoding.UTF8.GetString(output);
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// 从 input 当前位置读到结尾，明文写入 output；两个流都不关闭。
+        /// 抛出异常时 output 可能已写入部分内容，应丢弃
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, string key)
+        {
+            using (DESCryptoServiceProvider des = CreateDes(key))
+            using (ICryptoTransform transform = des.CreateDecryptor())
+            {
+                TransformStream(input, output, transform);
             }
         }
 
@@ -76,7 +110,7 @@
             byte[] desKey = new byte[8];
             byte[] desIV = new byte[8];
             // Both halves come only from the key string, so the IV never changes for a given key;
-            // that is why equal texts encrypt to equal output.
+            // that is why equal texts, byte arrays or streams encrypt to equal output.
             Array.Copy(hash, 0, desKey, 0, 8);
             Array.Copy(hash, 8, desIV, 0, 8);
             des.Key = desKey;
@@ -84,6 +118,23 @@
             return des;
         }
 
+        /// <summary>
+        /// 分段读取 input，经 transform 处理后写入 output
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Disposing a CryptoStream also closes the stream under it, so it is only flushed here
+            // and the caller's output stays open.
+            CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crypto.Write(buffer, 0, read);
+            }
+            crypto.FlushFinalBlock();
+        }
+
         #endregion
 
         #region 摘要
@@ -104,17 +155,29 @@
         /// </summary>
         public static string MD5(string text)
         {
+            return MD5Bytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// 字节数组的 32 位小写 MD5
+        /// </summary>
+        public static string MD5Bytes(byte[] data)
+        {
             using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
             {
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in hash)
-                {
-                    // x2 gives lowercase, so the result is always 32 characters: 16 bytes times
-                    // two.
-                    sb.Append(b.ToString("x2"));
-                }
-                return sb.ToString();
+                // x2 gives lowercase, so the result is always 32 characters: 16 bytes times two.
+                return ToHex(md5.ComputeHash(data), "x2");
+            }
+        }
+
+        /// <summary>
+        /// 流的 32 位小写 MD5；从当前位置读到结尾，不关闭流，已读过的流须先回到开头
+        /// </summary>
+        public static string MD5Stream(Stream input)
+        {
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHex(md5.ComputeHash(input), "x2");
             }
         }
 
@@ -152,6 +215,23 @@
 
         #endregion
 
+        #region 十六进制
+
+        /// <summary>
+        /// 字节转十六进制字符串，format 为 X2（大写）或 x2（小写）
+        /// </summary>
+        private static string ToHex(byte[] data, string format)
+        {
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                sb.Append(b.ToString(format));
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region 随机串
 
         /// <summary>
